The preview renderer can only show a model in one fixed pose, so a player never sees its sides or back. Screens that present an item or character need to be able to ask for a slow, continuous turn when they show a model, giving the speed in degrees per second. A turning model has to stay centred, must not outgrow the width of the picture at any angle, and should keep turning while game time is paused. Screens that do not ask for this must get exactly the still picture they get today.

SetModel takes an image, a model and a canvas scale, parents the model under the shared root and hands over to SetModelPosition. After that nothing touches the model's pose: DefRotation is a readonly constant orientation, and Update only looks after the render texture. A screen that wants a turntable would have to rotate the model object itself from outside, and it would do so without knowing where the box centre is or how much room the fit has left around it.

Rotation alone is therefore not enough. The horizontal fit measures diffModelX as the world x distance between p1 and p2, which describes the width at one orientation only. A long model seen at an angle looks narrower than it really is, and the scale chosen for that view lets its ends leave the picture once it comes round. The fit has to know in advance that the model will turn.

I make the speed an optional last argument of SetModel, with zero as the default. A static property would also work, but this class is shared by every screen that shows a model, so one screen's setting would leak into the next unless everybody remembered to reset it. As an argument it belongs to the model being shown. Existing calls with three arguments compile unchanged and mean no spin. I store the value next to the assignment of _model, so it is in place before SetModelPosition runs, and a call with a null model leaves both the model and its speed alone.

For the fit, a turn about the vertical axis leaves every corner at the same height, so the vertical span needs no change. The width needed is twice the largest horizontal distance of any corner from the axis. Opposite corners are mirror images through the centre, so four corners with positive y cover all eight. I run them through TransformVector, because these are offsets rather than positions, drop y and keep the longest. Refitting at every angle would be the alternative, but then the model would visibly grow and shrink as it turns.

Take a box of 4 by 1 by 1 in DefRotation, with an unscaled root and a camera view 4 units wide. The present diffModelX is about 3.65, which allows a horizontal scale of about 1.09. At that scale the corners sweep a circle about 4.65 across, wider than the view. With a spin requested, the measured width is about 4.24, the horizontal scale drops to about 0.94 and the full turn fits. With a speed of zero the branch is skipped and the result is still 3.65.

Update then rotates the model about its box centre, not its own origin, since a model's pivot is often at its feet or off to one side. I keep the centre in local space and transform it each time, so it remains right after scaling and moving. At 90 degrees per second a frame of 0.02 seconds turns the model by 1.8 degrees, where today it stays put. I use unscaledDeltaTime because menus are often open with the time scale at zero. This relies on Update being called once per frame, which is probably the case but should be checked.

The existing early return means a hidden preview does not turn, and it picks up from the same angle when shown again. A negative speed turns the other way. The model may have been destroyed elsewhere, so the rotation checks for that. If the camera uses perspective, corners swinging towards it look somewhat larger than the mid-depth measure suggests; the still fit measures at the same depth, so I accept that approximation.

A test should pin down that a three-argument call gives the same scale and rotation as before, and that the model does not move across updates. With a spin, it should step a long box through a full circle and check that the box centre stays put and that no corner's world x leaves the camera's range at mid-depth. An off-centre model is worth including, because a wrong pivot would only show there.

@@ -2,7 +2,8 @@
  * Renders one 3D model at a time into a RenderTexture shown by a RawImage, using a single camera
  * instance created by Init. SetModel sizes the texture from the image, replaces the previous model
  * and fits the new one to the camera view; Update recreates the texture when it is no longer
- * created. Init must run before SetModel, which uses the shared root and camera.
+ * created and turns the model when SetModel was given a spin speed. Init must run before
+ * SetModel, which uses the shared root and camera.
  */
 using Unity.Utils;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private static Camera _camera;
         private static GameObject _model;
         private static RenderTexture _rt;
+        // Degrees per second around the vertical axis; zero keeps the model still.
+        private static float _spinSpeed;
+        // Centre of the model's box in its local space, set only when the model spins.
+        private static Vector3 _spinCenter;
         static readonly Quaternion DefRotation = Quaternion.Euler(-20, 45, -20);
 
         public static bool Enabled
@@ -44,7 +49,10 @@
             Enabled = false;
         }
 
-        public static void SetModel(RawImage image, GameObject model, float canvasScale)
+        // spinSpeed is in degrees per second around the vertical axis, negative to turn the other
+        // way. A spinning model is fitted so that its whole turn stays within the view's width,
+        // which can make it smaller than the same model shown still.
+        public static void SetModel(RawImage image, GameObject model, float canvasScale, float spinSpeed = 0f)
         {
             if (model == null)
             {
@@ -63,6 +71,7 @@
             if (_model != null)
                 Object.Destroy(_model);
             _model = model;
+            _spinSpeed = spinSpeed;
             _model.transform.SetParent(_root.transform, false);
             Unity.Utils.Utils.SetLayer(_model, UiLayerManager.UiLayer);
             SetModelPosition();
@@ -72,6 +81,13 @@
         {
             if (_root == null || !_root.activeInHierarchy || _rt == null)
                 return;
+
+            if (_spinSpeed != 0f && _model != null)
+            {
+                // Unscaled time keeps the preview turning while the game is paused.
+                var t = _model.transform;
+                t.RotateAround(t.TransformPoint(_spinCenter), Vector3.up, _spinSpeed * Time.unscaledDeltaTime);
+            }
 
             if (!_rt.IsCreated())
             {
@@ -137,6 +153,22 @@
             Vector3 cameraMiddlePoint = _camera.ViewportToWorldPoint(new Vector3(.5f, .5f, cameraMiddle));
 
             var diffModelX = t.TransformPoint(p1).x - t.TransformPoint(p2).x;
+            if (_spinSpeed != 0f)
+            {
+                _spinCenter = boundsCenter;
+
+                // A full turn sweeps a circle through the corner farthest from the vertical axis,
+                // so its diameter replaces the width of the default pose. Opposite corners are
+                // equally far away, which leaves four to check. Heights do not change.
+                diffModelX = 0f;
+                for (int i = 0; i < 4; i++)
+                {
+                    var corner = new Vector3((i & 1) == 0 ? verts.x : -verts.x, verts.y, (i & 2) == 0 ? verts.z : -verts.z);
+                    var offset = t.TransformVector(corner);
+                    offset.y = 0f;
+                    diffModelX = Mathf.Max(diffModelX, offset.magnitude * 2f);
+                }
+            }
             var diffCameraX = cameraTopRight.x - cameraBottomLeft.x;
 
             var diffModelY = t.TransformPoint(p3).y - t.TransformPoint(p4).y;
